The test helper that joins a second machine to a hosted session hands on a failed search or join as if it had worked, so tests break later for unclear reasons. Make it fail on the spot, and make the full-session check prove the third machine could find that session beforehand.

The joining helper searches system link sessions, looks up the one whose host gamertag matches, and passes the result of FindIndex straight to StartJoin. FindIndex gives -1 when nothing matches, and that value goes on as though it were a real position. Whatever StartJoin then does, the helper looks at neither the index nor the outcome before it returns the session. If StartJoin only records the failure, which is probable, a test carries on with a guest that is in no session and stops later on something unrelated.

The clock test has the same blind spot from the other side. Its third machine searches only once, after the guest has taken the second of two places, and asserts that ClockHost is absent. A search that finds nothing at all for that machine satisfies the assertion just as well as a full session does, so the claim that MaxPlayers sizes the session rests on less than it seems to.

I want the index checked before StartJoin and HasActiveSession checked after it, each with a message naming the host. Checking inside the helper beats repeating the assertion in each test, since the clock test shows how easily that becomes a matter of remembering. With a single available session hosted by ClockHost, asking for ClockHost gives index 0 and joins as now. Asking for Player1 gives -1, which today reaches StartJoin; afterwards the test stops there, saying that no open session is hosted by Player1. A session that is found but refuses the guest stops at the second check.

For the clock test, the third machine searches while only the host is in, and must see ClockHost; after the guest joins, the same machine searches again and must not. The only difference between the two searches is then the filled place. This relies on a repeated StartFindSessions replacing the earlier results, which a lobby refresh probably needs as well. The guest's own assertions and the count of two gamers stay.

@@ -183,7 +183,12 @@
             session.StartFindSessions(new List<SignedInGamer> { new SignedInGamer(gamertag, PlayerIndex.Two) });
             // Picks the available session whose host gamertag matches, by its index in
             // AvailableSessions.
-            session.StartJoin(session.AvailableSessions.ToList().FindIndex(s => s.HostGamertag == host));
+            int index = session.AvailableSessions.ToList().FindIndex(s => s.HostGamertag == host);
+            // FindIndex gives -1 when no session matches, which is no index to join by.
+            Assert.True(index >= 0, "No open session hosted by " + host + " was found");
+            session.StartJoin(index);
+            // A failed join stops the test here, not at some later check of the guest.
+            Assert.True(session.HasActiveSession, gamertag + " could not join " + host);
             return session;
         }
 
@@ -207,14 +212,19 @@
                 // expects exactly two gamers.
                 Manager.Session.MaxPlayers = 2;
                 Session host = Host(Manager.Session, "ClockHost");
+                // While a place is free a third machine finds the session
+                Session third = new Session();
+                third.Type = NetworkSessionType.SystemLink;
+                List<SignedInGamer> thirdGamers = new List<SignedInGamer> { new SignedInGamer("ClockThird", PlayerIndex.Three) };
+                third.StartFindSessions(thirdGamers);
+                Assert.Contains(third.AvailableSessions, s => s.HostGamertag == "ClockHost");
+
                 Session guest = Join("ClockHost", "ClockGuest");
                 Assert.True(guest.HasActiveSession);
                 Assert.Equal(2, host.NetworkSession.AllGamers.Count);
 
-                // MaxPlayers sizes the session: a third machine finds it full
-                Session third = new Session();
-                third.Type = NetworkSessionType.SystemLink;
-                third.StartFindSessions(new List<SignedInGamer> { new SignedInGamer("ClockThird", PlayerIndex.Three) });
+                // MaxPlayers sizes the session: with the guest in, the same search no longer finds it
+                third.StartFindSessions(thirdGamers);
                 Assert.DoesNotContain(third.AvailableSessions, s => s.HostGamertag == "ClockHost");
 
                 // TimerStart reaches the guest at 1100 ms, its ack the host at 1200 ms: half the round trip is added
